The day/night cutoff setting only understands a single 24-hour time. A value such as "6:30 PM" is silently ignored and 17:00 is used instead. There is also no way to say when the day begins, so a game at 00:30 always gets the day label unless the cutoff is at or before that time.

Let the setting also accept AM/PM times and a daytime window such as "6:00 AM - 6:30 PM", with times outside the window labelled night. Single 24-hour cutoffs must keep giving the labels they give today, and unusable values must still fall back to a 17:00 cutoff.

FormatDayOrNight turns the scheduled time into minutes since midnight, starts with a cutoff of DateTimeToInteger(17, 0), which is 1020, and replaces it only if the configured text matches one pattern: an hour of one or two digits, a colon and two minute digits, anchored at both ends. The last line then compares once: at or after the cutoff is night, anything earlier is day. Two limits follow directly from that, one in what the text may say and one in what a single comparison can express.

The first limit is the notation. "6:30 PM" is a perfectly clear time, but the anchored pattern has no room for the suffix, so the match fails and 1020 stays in force without any sign that the value was dropped. For a game at 18:00, which is 1080, the present lines compare 1080 with 1020 and return the night style, although the person who typed the setting meant the day to last until 18:30. With the suffix understood, the cutoff becomes 1110, 1080 is below it, and the day style comes back.

The second limit is the shape of the rule. With only an upper bound, the day implicitly begins at midnight. A game scheduled at 00:30 is minute 30, which is less than 1020, so it is labelled day. No sensible single cutoff repairs this: moving it down to 0:30 would turn every afternoon game into a night game. The rule needs a lower bound as well. With "6:00-17:00" the window is 360 to 1020, so 30 falls outside it and gets the night style, whereas today that text fails the pattern, falls back to 1020 and yields day.

The obvious alternative is a second configuration item for the start of the day. I decide against it because the default for a new item would have to come from the embedded configuration as well, and what happens when a saved configuration lacks that item would still have to be checked. Extending what the existing text may contain keeps everything in one place, and every value that already works stays valid. A hyphen is a safe separator, since no text that matches the present pattern can contain one.

I split the work in two. GetDayWindow decides between a single cutoff and a window and owns the 17:00 fallback; ParseClockTime reads one time and returns null when it cannot. The final comparison becomes a half-open test: day when the time is at or after dayStart and before dayEnd. For a single cutoff dayStart is 0, and because a time of day is never below 0, the lower test is always true. What remains is exactly the complement of the current test, so 18:29 against "18:30" is still day and 18:30 itself is still night.

Compatibility at the edges needs care. The present pattern accepts hours from 0 to 29, so "24:00" gives 1440 and means that every game is a day game, while "0:00" gives 0 and means that every game is a night game. Someone may well rely on either, so I keep the hour range for times without a suffix and do not reject an end of 0 for a single cutoff. The check that the start comes before the end therefore applies only when there are two times. Surrounding blanks are trimmed today, and trimming each part inside ParseClockTime preserves that and also permits blanks around the hyphen.

With a suffix the hour must lie between 1 and 12. "17:00 PM" is contradictory, so it is treated as unreadable, and it leads to the 17:00 cutoff just as it does now. The awkward hour is 12: 12:15 AM is minute 15 and 12:15 PM is minute 735. Taking the hour modulo 12 and adding 12 for PM covers both without separate branches. The suffix may be written in either case, with or without a blank before it, and I make the match culture-invariant so that the display language plays no part.

A window whose start is not before its end could be read as running past midnight, but I prefer to treat it as unusable. The likeliest way to write "8:00-5:00" is to forget the PM, and wrapping it would label most of the evening as day. Falling back to 17:00 is the answer this method already gives for text it cannot use. One consequence is that a window ending at midnight has to be written with 24:00, as in "6:00 AM - 24:00", because 12:00 AM is minute 0. That belongs in the comment above the method. More than two parts, or one unreadable half, also lead to the fallback rather than to a half-applied window.

The method's signature and its null result for a missing time stay as they are. The baseball and basketball tokenizers and the formatters that replace {dayornight} all call it with a nullable scheduled time, so they pick up the wider setting without being touched. They see a different label only where the setting holds an AM/PM time or a window, both of which are ignored today.

The pattern can become a static field now that it may be applied twice for one label; building it on each call gains nothing. I also adjust the summary at the top of the file, which speaks only of a cutoff, and replace the comments about the accepted text, since they would otherwise describe the old rule.

Tests should go through FormatDayOrNight, with distinct day and night texts configured, and restore the settings afterwards, because the instance is shared. For compatibility they should pin "18:30" at 18:29 and 18:30, "0:00", "24:00" and an unreadable word at 16:59 and 17:00. For the new forms they should cover "6:30 PM" at 18:00, "12:15 AM" and "12:15 PM" on either side of the boundary, and "6:00 AM - 6:30 PM" at 5:59, 6:00, 18:29 and 18:30. A reversed window, a window with one bad half and "17:00 PM" should each behave as a 17:00 cutoff, with 00:30 still labelled day.

@@ -2,7 +2,8 @@
  * Single lazily created formatting manager whose defaults come from an embedded XML resource, with
  * every Item of every Group registered under its plain "group.item" name. It caches the null-value
  * placeholder and updates that cache when the item is set. It also maps name styles to text case
- * and picks the day or night label for a scheduled time using a configurable cutoff.
+ * and picks the day or night label for a scheduled time using a configurable cutoff or daytime
+ * window, written in 24-hour or AM/PM form.
  */
 using SportsDataInterface.Domain.Utilities;
 using System;
@@ -13,6 +14,11 @@
     public class FormattingManager : BaseFormattingManager {
         private static FormattingManager _instance;
         private string _nullValuePlaceholder = null;
+
+        // One clock time: H:MM or HH:MM, optionally followed by AM or PM in either case.
+        private static readonly Regex ClockTimeExpression = new Regex(
+            @"^(?'h'[0-2]?[0-9])\:(?'m'[0-5][0-9])(?:\s*(?'p'[AP])M)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private FormattingManager() {
         }
@@ -67,6 +73,9 @@
             return Formatting.FormatTextCaseStyle(name, caseStyle);
         }
 
+        // "DayNightTimeCutoffStyle" holds either one time, at which the night begins ("18:30" or
+        // "6:30 PM"), or a daytime window ("6:00 AM - 6:30 PM") outside of which it is night. A
+        // window that lasts until midnight ends at "24:00", because "12:00 AM" is minute 0.
         public string FormatDayOrNight(DateTime? scheduledDateTime) {
             if (!scheduledDateTime.HasValue) {
                 return null;
@@ -78,24 +87,61 @@
 
             // Times become minutes since midnight: 17:00 becomes 1020.
             int dateTime = DateTimeToInteger(scheduledDateTime.Value.Hour, scheduledDateTime.Value.Minute);
-            // 17:00 applies whenever the configured cutoff does not match the H:MM or HH:MM
-            // pattern.
-            int cutoff = DateTimeToInteger(17, 0);
+            GetDayWindow(dayNightTimeCutoffStyle, out int dayStart, out int dayEnd);
 
-            // The hour part accepts 0 to 29 and the minutes 00 to 59; "8:30" gives 510.
-            Regex expression = new Regex(@"^(?'h'[0-2]?[0-9])\:(?'m'[0-5][0-9])$");
-            Match match = expression.Match(dayNightTimeCutoffStyle.Trim());
-            if (match.Success) {
-                cutoff = DateTimeToInteger(Convert.ToInt32(match.Groups["h"].Value), Convert.ToInt32(match.Groups["m"].Value));
-            }
-
-            // Example: cutoff "18:30" is 1110, so 19:05 (1145) gets the night style and 18:29
-            // (1109) the day style.
-            return dateTime >= cutoff ? nightTimeStyle : dayTimeStyle;
+            // The start belongs to the day and the end to the night. Example: "6:00-18:30" is 360
+            // to 1110, so 18:29 (1109) gets the day style, 18:30 and 0:30 (30) the night style.
+            return dateTime >= dayStart && dateTime < dayEnd ? dayTimeStyle : nightTimeStyle;
         }
 
         internal static int DateTimeToInteger(int hour, int minute) {
             return hour * 60 + minute;
         }
+
+        // Reads the cutoff setting as minutes since midnight. A single time leaves the start of
+        // the day at midnight.
+        private static void GetDayWindow(string setting, out int dayStart, out int dayEnd) {
+            // Midnight to 17:00 applies whenever the setting cannot be used.
+            dayStart = 0;
+            dayEnd = DateTimeToInteger(17, 0);
+
+            string[] parts = setting.Split('-');
+            if (parts.Length == 1) {
+                dayEnd = ParseClockTime(parts[0]) ?? dayEnd;
+            } else if (parts.Length == 2) {
+                int? start = ParseClockTime(parts[0]);
+                int? end = ParseClockTime(parts[1]);
+
+                // False as well when either time is unreadable.
+                if (start < end) {
+                    dayStart = start.Value;
+                    dayEnd = end.Value;
+                }
+            }
+        }
+
+        // Returns the minutes since midnight, or null when the text is not a clock time.
+        private static int? ParseClockTime(string text) {
+            Match match = ClockTimeExpression.Match(text.Trim());
+            if (!match.Success) {
+                return null;
+            }
+
+            // Without AM or PM the hour part accepts 0 to 29; "8:30" gives 510.
+            int hour = Convert.ToInt32(match.Groups["h"].Value);
+            int minute = Convert.ToInt32(match.Groups["m"].Value);
+
+            if (match.Groups["p"].Success) {
+                if (hour < 1 || hour > 12) {
+                    return null;
+                }
+
+                // 12 AM is hour 0 and 12 PM is hour 12.
+                bool isPm = match.Groups["p"].Value.ToUpperInvariant() == "P";
+                hour = hour % 12 + (isPm ? 12 : 0);
+            }
+
+            return DateTimeToInteger(hour, minute);
+        }
     }
 }
